When the opening page passes a region code in val, the picker ticks that region only once its level has been loaded. On the first request only the top level is loaded, so a lower-level region looks as if nothing is chosen until the user expands the right branches by hand. The picker should open with the tree already expanded to that region and the region ticked. If the user then ticks another region without clearing the old one, the newly ticked region should be returned. Opening the picker without val should work as it does today.

The page already has a notion of a region chosen in advance. While a level is being filled, each new node compares its code with val from the query string, and on an exact match it gets Checked = true. That check sits inside the loading of a level, so it can only act on nodes that are actually being created. Nothing goes looking for the region itself.

On the first request Page_Load fills only the children of TreeView1.Nodes[0]. Everything below waits for an expansion, as the header comment says. So a val that names a top-level region is ticked at once, while a val that names anything lower has no node yet and leaves no trace on the screen. The user sees a tree with nothing ticked, although the opening page passed a perfectly good code.

Take val = 110101 with the usual six-character codes. Under the present lines the first response holds 110000, 120000 and the rest of that level, none of them equal to 110101, so no box is ticked. The user has to open 110000 and then 110100 before the tick appears. With the new lines the page expands the root, then 110000, then 110100, and 110101 arrives ticked in the first response. With val = 110000 the tick is already there today, and the walk stops as soon as it reaches that node, without opening its children.

The way down can be worked out from the code alone, because the header states that each level keeps two more leading characters. A child at depth 1 is identified by two characters, at depth 2 by four, at depth 3 by all six. For 110101 that gives 11, then 1101, then the full code. FindChildOnPath compares exactly that many leading characters, ordinally, and also requires both codes to have the same length. A fragment such as 11 therefore opens nothing beyond the root instead of wandering into a branch that merely shares its beginning.

I consider loading the whole tree up front, which would also make the tick appear. That throws away the on-demand loading the page is built around and creates every region for the sake of one. Walking a single branch costs at most two further levels beyond the one the page loads already, and only when val is given and points below the top.

For the loading itself I lean on Expand. A node with PopulateOnDemand set raises TreeNodePopulate when it is expanded on the server, so the existing handler fills it with the same rules a user's click would trigger, including when the children become leaves. Calling PopulateRegion from the walk would mean repeating that decision about leaves in a second place. This depends on the handler being attached to the tree in the markup, which is probably the case since expansion by hand needs it too, but it is worth confirming. The handler still does nothing for a node that already has children, so expanding the root does not reload the level that Page_Load has just filled.

The walk has to run after a level is complete, not inside the reading loop. Expanding a node there would start another query while the reader of the parent level is still open, and the node would not even be attached to the tree at that moment. So OpenSelectedBranch is a separate step that follows the first PopulateRegion call, inside the same !IsPostBack block. Later postbacks do not force the branch open again if the user has closed it.

Showing the old choice has a consequence for saving. btn_Save_Click returns CheckedNodes[0], and that is harmless as long as a deep val has no node. Suppose val = 110101 and the user simply ticks 120000. Today only 120000 is checked and it is returned. With the branch opened, both are checked, and the first of them is probably 110101, so the user would get the old region back and the new choice would be silently lost.

GetPickedNode deals with that by returning the first checked node that is not val, and falling back to the first checked node when val is the only one. In the example above it yields 120000, and if nothing else is ticked it yields 110101. This also changes the case of a top-level val: with 110000 ticked in advance and 120000 added, the present code most likely returns 110000, and the new code returns 120000. That is a visible difference, but it is the same rule for every level and matches what someone who ticks a second box means. When val is absent the first checked node is returned exactly as now.

Three places now need val, so I read it through one private property that turns a missing parameter into an empty string. The condition in the loading loop keeps its meaning: an empty val never ticks anything, and the comparison stays exact and case-sensitive. Saving can rely on the query string as well, because the same handler already reads frm from it after the postback.

A code of the right length that is not in the table needs a defined outcome too. For 110199 with no such row, the walk opens 110000 and 110100, finds no child that matches all six characters, and ends with nothing ticked. The tree then shows the neighbourhood of the missing region, which I find more useful than a closed tree, and the save button still asks for a choice. The loop always ends, since every step goes one level deeper and a node without a matching child yields null.

A test should pin down the first response for a val at each of the three depths, with the region ticked and its ancestors expanded, and for no val, where the root's expanded state is left alone. It should also cover an unknown code and a shortened one. For saving, the cases that matter are val alone, val together with another region placed before it and after it in the tree, and several ticks without val, where the first one is returned.

@@ -3,7 +3,8 @@
  * Parent and child are linked by a code pattern, not by a parent column. Each level keeps two more
  * leading characters of the parent's code and requires two fewer trailing zeros. The root's
  * children load on the first request. Expanding nodes loads lower levels down to the children of
- * depth-2 nodes, which are created as leaves.
+ * depth-2 nodes, which are created as leaves. When val names a region, the branch that leads to it
+ * is loaded and opened on the first request too, so that the region is visible and checked.
  */
 using System;
 using System.Web;
@@ -22,6 +23,12 @@
         protected TreeView TreeView1;
         protected Button btnSave;
 
+        // Code of the region to check in advance, or an empty string when val is not given.
+        private string SelectedCode
+        {
+            get { return Request.QueryString["val"] ?? ""; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
@@ -30,6 +37,7 @@
             if (!IsPostBack)
             {
                 PopulateRegion(TreeView1.Nodes[0], true);
+                OpenSelectedBranch();
             }
         }
 
@@ -56,15 +64,10 @@
                     TreeNode.PopulateOnDemand = PopulateOnDemand;
                     TreeNode.SelectAction = TreeNodeSelectAction.Expand;
 
-                    string val = Request.QueryString["val"];
-                    if (val != null && val != "")
+                    // The match is exact and case-sensitive, so val is treated as one single code.
+                    if (SelectedCode != "" && SelectedCode == TreeNode.Value)
                     {
-                        // The match is exact and case-sensitive, so val is treated as one single
-                        // code.
-                        if (val == TreeNode.Value)
-                        {
-                            TreeNode.Checked = true;
-                        }
+                        TreeNode.Checked = true;
                     }
 
                     parentNode.ChildNodes.Add(TreeNode);
@@ -83,7 +86,7 @@
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
             // Runs only when the node has no children yet, so repeated expansion does not query
-            // again.
+            // again. OpenSelectedBranch also gets here, by expanding nodes on the first request.
             if (e.Node.ChildNodes.Count == 0)
             {
                 // Nodes at depth 0 and 1 produce expandable children. The children of depth-2
@@ -100,6 +103,55 @@
             }
         }
 
+        // Opens the tree down to the region named by val. When that code does not exist, the walk
+        // stops at the last level that matches.
+        private void OpenSelectedBranch()
+        {
+            if (SelectedCode == "")
+            {
+                return;
+            }
+
+            TreeNode node = TreeView1.Nodes[0];
+            while (node != null && node.Value != SelectedCode)
+            {
+                // Expanding a PopulateOnDemand node raises TreeNodePopulate, which loads its
+                // children before the next step is looked up.
+                node.Expand();
+                node = FindChildOnPath(node, SelectedCode);
+            }
+        }
+
+        // Returns the child that is, or leads to, the given code, or null when there is none. A
+        // child at depth n is identified by its first n * 2 characters.
+        private TreeNode FindChildOnPath(TreeNode parentNode, string code)
+        {
+            foreach (TreeNode child in parentNode.ChildNodes)
+            {
+                if (child.Value.Length == code.Length && string.CompareOrdinal(child.Value, 0, code, 0, child.Depth * 2) == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        // The region named by val is checked in advance, so any other checked node is the user's
+        // new choice and takes precedence over it.
+        private TreeNode GetPickedNode()
+        {
+            foreach (TreeNode node in TreeView1.CheckedNodes)
+            {
+                if (SelectedCode == "" || node.Value != SelectedCode)
+                {
+                    return node;
+                }
+            }
+
+            return TreeView1.CheckedNodes[0];
+        }
+
         protected void btn_Save_Click(object sender, EventArgs e)
         {
             // When nothing is checked, an alert is shown and the page stays open.
@@ -109,9 +161,10 @@
 
                 return;
             }
-            // Only the first checked node is returned.
-            string val = TreeView1.CheckedNodes[0].Value;
-            string text = TreeView1.CheckedNodes[0].Text;
+            // Only one checked node is returned.
+            TreeNode picked = GetPickedNode();
+            string val = picked.Value;
+            string text = picked.Text;
             // The three values are encoded as JavaScript string literals, and Response.End stops
             // any further output.
             Response.Write("<script language='javascript'>parent.parent.popup(new Array('" + HttpUtility.JavaScriptStringEncode(Request.QueryString["frm"]) + "','" + HttpUtility.JavaScriptStringEncode(val) + "','" + HttpUtility.JavaScriptStringEncode(text) + "'));</script>");
